A POSLOG can only be read from a buffer that starts exactly at the record. Terminal frames often carry the record after a header or next to other data. Callers then have to copy the record out into a fresh array first, and they have no direct way to learn how many bytes one record takes.

I want to parse a record at a given position inside a larger buffer and to ask how long its serialized form is. A buffer too short for the record should be rejected with one clear error, before any field is overwritten.

Today serialFromBuffer assumes the record begins at index 0 of bb. It copies the fixed fields from positions 0 through 91. It then gets a scratch array from stTranCurrency.serialToBuffer() to learn the currency block's length n. It copies n bytes from position 92 into that array, parses it, and reads uiTimeOut big-endian from 92 + n through 95 + n. Because every position is a literal counted from zero, a record that sits at position 10 of a response cannot be read without first copying it into its own array. The caller has to know the length to do that copy, and the length depends on n, which only the currency config knows.

The fix rests on the existing method. I keep serialFromBuffer(byte[] bb) with its current signature and have it delegate to a new serialFromBuffer(byte[] bb, int offset). The new method is the old body with every index shifted by offset. The timeout position becomes a local pos = offset + 92 + n, so the four shifts read from pos through pos + 3 instead of repeating the sum four times. Alongside it I add serialLength(), which returns 92 + n + 4. This is the same arithmetic serialToBuffer uses to size bb, so a caller can advance through a frame by that amount.

I considered making serialToBuffer also take an offset, writing into a caller's array. Nothing in the program needs that. ClssManager only calls serialToBuffer() and sends the result, so I leave the writing side alone. I also leave serialToBuffer's sizing as it is rather than routing it through serialLength(). That would call stTranCurrency.serialToBuffer() twice for no gain. Its comment gains a pointer to serialLength() so the two stay tied together.

The length check comes first, right after computing the currency scratch buffer. If offset is negative, or bb has fewer than 96 + n bytes from offset onward, the new method throws System.ArgumentException naming the offset. It throws before touching any field.

Today a short buffer fails midway, after some fields have already been overwritten. Take a 50-byte bb at offset 0. The present lines copy szAmount, ulAmntOther and ulSTAN, and set ucPreTransType. Then Array.Copy(bb, 39, szDateTime, 0, 15) throws ArgumentException, because 39 + 15 exceeds 50. A 38-byte bb fails even earlier, on bb[38], with IndexOutOfRangeException. Under the new lines both cases throw ArgumentException and leave the object untouched. Callers will notice this difference, and the task names it.

A null bb should still fail as it does now, with ArgumentNullException from the first Array.Copy. So the length test only reads bb.Length when bb is non-null.

Here is an example of the new capability. Take a 20-byte header followed by a full record, so bb.Length is 116 + n. Today passing that bb reads header bytes as szAmount. With serialFromBuffer(bb, 20), szAmount comes from 20–32 and ucPreTransType from bb[58]. The currency block comes from 112 onward, and uiTimeOut comes from 112 + n through 115 + n. serialLength() returns 96 + n, so the caller can move on to 116 + n. For an exact-size buffer at offset 0, every position matches the present code. Existing callers, including the test that compares serialToBuffer output, therefore see the same results.

One ordering detail changes. stTranCurrency.serialToBuffer() now runs before the fixed fields are copied instead of after. It is probably a pure size-and-serialize call, as its use for sizing in serialToBuffer suggests, so the order should not matter. The header comment needs to mention the offset form and serialLength.

A test should round-trip a record placed at a non-zero offset inside a larger array. It should check that serialLength() equals serialToBuffer().Length. It should also check that a buffer one byte short throws ArgumentException and leaves uiTimeOut at its previous value.

@@ -2,6 +2,8 @@
  * Holds a transaction log entry and converts it to and from a layout of 92 fixed bytes, then the
  * serialized stTranCurrency, then uiTimeOut as four big-endian bytes. The currency block's size is
  * whatever CURRENCY_CONFIG.serialToBuffer returns, so the position of the timeout follows from it.
+ * serialLength reports the total size, and serialFromBuffer can read a record that starts at any
+ * offset inside a larger buffer.
  */
 using com.jalrera.mposapi;
 
@@ -46,7 +48,7 @@
 			byte[] currencybuf;
 			currencybuf = stTranCurrency.serialToBuffer();
 			// With a currency block of n bytes the buffer is 96 + n long, and the timeout sits at
-			// 92 + n through 95 + n.
+			// 92 + n through 95 + n. serialLength returns the same 96 + n.
 			byte[] bb = new byte[92 + currencybuf.Length + 4];
 			System.Array.Copy(szAmount, 0, bb, 0, 13);
 			System.Array.Copy(ulAmntOther, 0, bb, 13, 13);
@@ -65,23 +67,38 @@
 		    return bb;
 		}
 
+		public int serialLength()
+		{
+			return 92 + stTranCurrency.serialToBuffer().Length + 4;
+		}
+
 		public void serialFromBuffer(byte[] bb)
 		{
-			System.Array.Copy(bb, 0, szAmount, 0, 13);
-			System.Array.Copy(bb, 13, ulAmntOther, 0, 13);
-			System.Array.Copy(bb, 26, ulSTAN, 0, 12);
-			ucPreTransType = bb[38];
-			System.Array.Copy(bb, 39, szDateTime, 0, 15);
-			System.Array.Copy(bb, 54, uPosTID, 0, 12);
-			System.Array.Copy(bb, 66, uMerchantID, 0, 16);
-			System.Array.Copy(bb, 82, ucPosTransType, 0, 10);
+			serialFromBuffer(bb, 0);
+		}
+
+		public void serialFromBuffer(byte[] bb, int offset)
+		{
 			// serialToBuffer is called only to get a buffer of the right size, which is then
 			// overwritten from bb and parsed. The block is therefore read at the size the current
 			// stTranCurrency serializes to.
 			byte[] currencybuf = stTranCurrency.serialToBuffer();
-			System.Array.Copy(bb, 92, currencybuf, 0, currencybuf.Length);
+			if (offset < 0 || (bb != null && bb.Length - offset < 92 + currencybuf.Length + 4))
+			{
+				throw new System.ArgumentException("buffer too short for POSLOG at offset " + offset);
+			}
+			System.Array.Copy(bb, offset, szAmount, 0, 13);
+			System.Array.Copy(bb, offset + 13, ulAmntOther, 0, 13);
+			System.Array.Copy(bb, offset + 26, ulSTAN, 0, 12);
+			ucPreTransType = bb[offset + 38];
+			System.Array.Copy(bb, offset + 39, szDateTime, 0, 15);
+			System.Array.Copy(bb, offset + 54, uPosTID, 0, 12);
+			System.Array.Copy(bb, offset + 66, uMerchantID, 0, 16);
+			System.Array.Copy(bb, offset + 82, ucPosTransType, 0, 10);
+			System.Array.Copy(bb, offset + 92, currencybuf, 0, currencybuf.Length);
 			stTranCurrency.serialFromBuffer(currencybuf);
-			uiTimeOut = (bb[92 + currencybuf.Length] << 24) + (bb[92 + currencybuf.Length + 1] << 16) + (bb[92 + currencybuf.Length + 2] << 8) + (bb[92 + currencybuf.Length + 3]);
+			int pos = offset + 92 + currencybuf.Length;
+			uiTimeOut = (bb[pos] << 24) + (bb[pos + 1] << 16) + (bb[pos + 2] << 8) + (bb[pos + 3]);
 		}
 	}
 }
